When saving columns, posts, girders or beams fails with an exception, the save method returns normally with an empty message. The caller cannot tell that apart from a save that reported no problem, so a user may carry on believing the .Mst file in the project directory is up to date when it was never replaced.

A failed save should return a message saying which of the four files could not be saved and why. The methods must still return without throwing, and any message they already deliver today must come through unchanged.

Each of the four save methods ends by calling CopyAndReplaceFile with pj_Msg as its out argument, and then closes the try with an empty catch. pj_Msg is set to an empty string before the work starts, so any exception that arrives before the handover leaves it empty. The comment in the column method even spells that out. The message parameter is the only thing these void methods give back, and in the worst case it says nothing at all.

The cause is the catch itself: it takes every exception and drops both the fact and the reason. Since CopyAndReplaceFile is the last step in the try, an earlier exception means the target file was not replaced in that call. An old SKP-Girder.Mst would then stay in the project directory, looking perfectly valid. An empty message is probably also what a good save produces, though what CopyAndReplaceFile reports on success still has to be checked.

I want the catch to fill pj_Msg with the target file name and the exception's own text. The channel already exists in the signature, so nothing about how the methods are called has to change. The file name matters because the callers run the four saves one after another into the same variable, strCd, and a bare system message would not say which list was lost.

The obvious alternative is to remove the catch and let the exception travel up. I decide against it because these methods do not let exceptions from this block escape today, and a problem with the posts would then stop the girders and beams from being attempted. Showing a dialog from here is no better: the method already has a message to return, and how to present it belongs to whoever asked for the save. Catching only a few exception types would leave a choice between throwing and staying silent for the rest, so I catch System.Exception, which keeps the methods from throwing as they do now.

One case needs care. CopyAndReplaceFile writes straight into pj_Msg through the out argument, so it may set a message and only then throw. Today that message survives the empty catch and reaches the caller. It is also likely to be more precise than anything I can build from the exception, so I only write my text when pj_Msg is null or empty. Reading pj_Msg inside the catch also relies on the assignment made ahead of the try, so that initial assignment keeps its purpose.

Take a post save where Close flushes the last output and throws an IOException whose message is "There is not enough space on the disk." At present the caller gets an empty string. With the new catch it gets "SKP-Post.Mst could not be saved: There is not enough space on the disk." Now suppose CopyAndReplaceFile sets "target is locked" and then throws. The caller gets "target is locked" at present and still gets exactly that afterwards. When nothing throws, the catch never runs and pj_Msg is whatever CopyAndReplaceFile put there.

The comment above the first assignment in the column method says the message stays empty after an early exception. That becomes false, so it has to say that the catch block fills it in. I leave one neighbouring weakness alone: Close sits inside the try, so an exception before it skips the call and the temp file is not released there and then. Curing that means restructuring how the writer is held in all four methods, which is a different concern from telling the caller the truth about the outcome.

A test should force a failure before the handover for each of the four lists, and check that the method returns normally and that the message starts with the right file name and contains the exception's text. The names deserve a check each, since four near-identical blocks invite a copying slip. A further test should cover a handover that sets a message and then throws, and pin that this message arrives untouched. A plain successful save should confirm that no failure text appears.

@@ -23,8 +23,8 @@
         private void SaveColumns(string pj_Dir, out string pj_Msg)
         {
             // An out parameter must be assigned on every return path. Assigning it first covers
-            // the case where an exception inside the try ends the method before CopyAndReplaceFile
-            // runs; the message then stays empty.
+            // the case where an exception inside the try comes before CopyAndReplaceFile runs; the
+            // message is then still empty, and the catch block fills it in.
             pj_Msg = "";
 
             // Path.GetRandomFileName only generates a name and creates no file. The name is
@@ -119,7 +119,15 @@
                     , path
                     , out pj_Msg);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // The caller only learns of a failure through pj_Msg. A message that
+                // CopyAndReplaceFile set before it threw is more specific, so it is kept.
+                if (string.IsNullOrEmpty(pj_Msg))
+                {
+                    pj_Msg = "SKP-Column.Mst could not be saved: " + ex.Message;
+                }
+            }
         }
 
         /// <summary>
@@ -204,7 +212,15 @@
                 // The target file name is SKP-Post.Mst; pj_Msg takes the message from this call.
                 CopyAndReplaceFile(pj_Dir, "SKP-Post.Mst", path, out pj_Msg);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Reports the failure through pj_Msg, unless CopyAndReplaceFile already set a
+                // message before it threw.
+                if (string.IsNullOrEmpty(pj_Msg))
+                {
+                    pj_Msg = "SKP-Post.Mst could not be saved: " + ex.Message;
+                }
+            }
         }
 
         /// <summary>
@@ -294,7 +310,15 @@
                 // The target file name is SKP-Girder.Mst.
                 CopyAndReplaceFile(pj_Dir, "SKP-Girder.Mst", path, out pj_Msg);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Reports the failure through pj_Msg, unless CopyAndReplaceFile already set a
+                // message before it threw.
+                if (string.IsNullOrEmpty(pj_Msg))
+                {
+                    pj_Msg = "SKP-Girder.Mst could not be saved: " + ex.Message;
+                }
+            }
         }
 
         /// <summary>
@@ -364,7 +388,15 @@
                 // Hands the finished temp file to CopyAndReplaceFile as SKP-Beam.Mst.
                 CopyAndReplaceFile(pj_Dir, "SKP-Beam.Mst", path, out pj_Msg);
             }
-            catch { }
+            catch (System.Exception ex)
+            {
+                // Reports the failure through pj_Msg, unless CopyAndReplaceFile already set a
+                // message before it threw.
+                if (string.IsNullOrEmpty(pj_Msg))
+                {
+                    pj_Msg = "SKP-Beam.Mst could not be saved: " + ex.Message;
+                }
+            }
         }
     }
 }
